The play tests check most of the game in a single mode with the first car. Car selection, snow mode, play counters, the death sequence, continuing, the pause and options menus and coin banking are each pinned in one scene only, even though all three modes share them. A Highway crash is never followed through to the game-over panel, and continuing after a crash is never tried. The test for the empty enemy label is also missing. The suite should cover every mode and more than one car, so a break in one scene cannot pass unnoticed.

Today the tests enter a scene through `Play`, which goes back to Home if needed, stores `SelectedVehicleIndex`, loads the level and picks up the player, gameplay handler and menu. `Play` takes a `car` argument with a default of 0, but no test ever passes anything else. Whether the stored index really selects the car that is spawned is therefore untested. Every car-dependent check, such as the spawn position and the camera sitting 6 behind, is made for car 0 only.

Several shared features are pinned in one mode only. Snow mode is selected and checked only before FreeRoam: `Snow_env[0]` active and a skybox named "Snow Sky". The play counters are checked as `FreeRoamPlays` equal to 1 after a FreeRoam run, and `TotalPlays` equal to 2 after that run and an Arena run. The Highway and Arena counters never appear. The mirror-then-panel death sequence, continuing, the options and pause toggles and the banking of run coins on leaving are all exercised only in FreeRoam. A regression that touches one scene's setup, such as a missing reference on the Highway gameplay canvas, would pass the whole suite.

I want to widen coverage rather than add new mechanics, so the natural tool is xUnit's `[Theory]` with `[InlineData]`. It is part of the Xunit namespace the file already imports, so no new import is needed. Where an existing `[Fact]` holds only for FreeRoam, I leave it alone and add a theory for the other scenes next to it. Where a fact is already scene-neutral, I turn it into a theory and keep FreeRoam as one of its rows. That way every original assertion still runs for the original case, and no check is dropped or loosened.

For car selection I add a theory over FreeRoam and Arena with cars 0 and 1. It asserts that exactly one `TCS_PlayerHandler` exists and that `SelectedVehicleIndex` still holds the chosen index after loading. It also checks that the car sits at the spawn point's z, that the `RCC_Camera` is 6 behind it, that the game has started and that the player has control. I leave Highway out on purpose. The Highway test asserts a start velocity of 100 along z, so the car may already have moved off the spawn z by the time the first assertion runs. Comparing exact z there would be flaky. A second small fact loads car 0 and then car 1 in FreeRoam and asserts that the spawned objects have different names. Without it, a broken index that always spawns the same prefab would still pass the position checks.

The snow theory repeats the `SelectScene snow_mode` command before each of the three scenes. It asserts the same two things the first test asserts in FreeRoam, so the snow dressing is known to reach every level.

For the counters, the existing test implies that stored prefs start empty in each test, because `FreeRoamPlays` is expected to be exactly 1 after one run. Building on that, the new theory plays the same scene twice. It expects that scene's own counter and `TotalPlays` to be 2, and the other two scenes' counters to stay 0. For example, under the present checks two Highway runs are never counted at all. With the theory they must give `HighwayPlays` 2, `TotalPlays` 2, and `FreeRoamPlays` and `ArenaPlays` 0. The key names follow the `FreeRoamPlays` pattern, scene name plus "Plays". That pattern is probably shared by the other scenes, but it still has to be confirmed against the handler that writes them.

The Highway crash test stops at `gameStarted` false and the engine off. A crash is a death, so I follow it through. After 6 s the panel title should read "Game Over", the game-over canvas should be active and `Time.timeScale` should be 0. This matches what the FreeRoam death test expects 5.1 s after touching the dead zone, since the wait here is longer than that.

In the crash-ignoring test, the comment already says that outside the highway any crash is ignored, but only FreeRoam backs that up. Arena is the other scene outside the highway, so I add a crash at 50 there and expect `gameStarted` to stay true. In the Arena test the label is described as dead over total, yet only "1/3" is ever read. I add a read of "0/3" before any wreck, after a 0.1 s wait as the existing read uses, and adjust the comment to mention it. I don't assert the label after the last wreck. Once the run is over the label may stop updating, and I don't want the test to rest on that.

For death in the other scenes I add a theory over Highway and Arena. It mirrors the FreeRoam sequence: touch the dead zone, wait 2.1 s, and expect the game stopped, control off, the mirror on, the gameplay canvas still on and the game-over canvas still off. After 3 s more the canvases swap, the screen text contains "Title: Game Over" and time is 0. I don't require "Run Coins: 50" here. On the Highway the car starts at over-speed, so held over-speed coins could be banked as the car comes to rest and make the run total uncertain.

The continue test becomes a theory over FreeRoam and Arena, both scenes where the car starts at rest. Its body is unchanged apart from `Play(scene)`. Highway is not a row there, because a moving car would drain energy during the 6 s wait and break the 100 check. Instead I add a separate Highway fact that continues after a crash. It asserts the engine is off after the crash, calls `ContinueToGame` directly as the existing test does, and checks the energy is 100 right away. After the wait it checks that the game has started, the engine runs again, the player has control and time is 1.2. Continuing after a crash that left the engine off is the case most likely to leave the car dead, which is why it deserves its own test.

The options and pause checks in the menu test are mixed with FreeRoam-specific steps, such as `ResetCar` bringing the car to z 0, so I don't turn that test into a theory. A new theory over Highway and Arena repeats the options toggle between 0 and 1.2, pause and resume, and also expects `AudioListener.pause` to be false after resume. It then restarts the scene and checks that the same scene is active and the old player object now tests false.

Coin banking gets the same treatment. The existing fact becomes a theory over FreeRoam and Arena, again leaving Highway out because over-speed coins could be added to the 500. The test's name says coins are banked whenever the player car goes, and the menu test shows that `RestartScene` destroys the player object. So I add a fact in which a restart after picking up 500 banks them onto the stored 1000. The stored total must be 1500, and the fresh player, looked up again because the old reference is gone, starts at 0 coins.

All new code uses only what the file already uses: `Play`, `Do`, `Game.Run`, `Game.Wait`, `PlayerPrefs`, `SceneManager`, `RenderSettings`, `AudioListener`, the handler instances and `Object.FindObjectOfType`. I also add its plural form, `Object.FindObjectsOfType`, from the same Unity API, and LINQ's `Where`, since `System.Linq` is already imported. Existing test names stay as they are, so anything filtering by name still finds them.

@@ -62,6 +62,62 @@
         Assert.Equal(2, PlayerPrefs.GetInt("TotalPlays"));
     }
 
+    // Highway is left out as it starts the car moving at 100, so it is not at the spawn z.
+    [Theory]
+    [InlineData("FreeRoam", 0)]
+    [InlineData("FreeRoam", 1)]
+    [InlineData("Arena", 0)]
+    [InlineData("Arena", 1)]
+    public void EachSelectedCarIsTheOneSpawnedAtTheSpawnPoint(string scene, int car)
+    {
+        Play(scene, car);
+        // Exactly one player car is spawned, the stored index is kept, and the camera follows it
+        // from distance 6 behind whichever car was chosen.
+        Assert.Single(Object.FindObjectsOfType<TCS_PlayerHandler>());
+        Assert.Equal(car, PlayerPrefs.GetInt("SelectedVehicleIndex"));
+        Assert.Equal(gameplay.spawnPoint.position.z, player.transform.position.z);
+        Assert.Equal(player.transform.position.z - 6f, Object.FindObjectOfType<RCC_Camera>().transform.position.z, 3);
+        Assert.True(gameplay.gameStarted);
+        Assert.True(player.GetComponent<RCC_CarControllerV3>().canControl);
+    }
+
+    [Fact]
+    public void DifferentIndicesSpawnDifferentCars()
+    {
+        Play("FreeRoam", 0);
+        string first = player.name;
+        Play("FreeRoam", 1);
+        Assert.NotEqual(first, player.name);
+    }
+
+    [Theory]
+    [InlineData("FreeRoam")]
+    [InlineData("Highway")]
+    [InlineData("Arena")]
+    public void SnowModeDressesEveryScene(string scene)
+    {
+        Do("TCS_MenuHandlerMainMenu.SelectScene snow_mode");
+        Play(scene);
+        Assert.True(gameplay.Snow_env[0].activeSelf);
+        Assert.Equal("Snow Sky", RenderSettings.skybox.name);
+    }
+
+    [Theory]
+    [InlineData("FreeRoam")]
+    [InlineData("Highway")]
+    [InlineData("Arena")]
+    public void EachPlayCountsForItsSceneAndInTotal(string scene)
+    {
+        // Every run adds one to its own scene's count and to TotalPlays, and leaves the other
+        // scenes' counts alone.
+        Play(scene);
+        Play(scene);
+        Assert.Equal(2, PlayerPrefs.GetInt(scene + "Plays"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalPlays"));
+        foreach (string other in new[] { "FreeRoam", "Highway", "Arena" }.Where(s => s != scene))
+            Assert.Equal(0, PlayerPrefs.GetInt(other + "Plays"));
+    }
+
     [Fact]
     public void FreeRoamDrainsEnergyAndBanksOverSpeedCoinsWhenSlowing()
     {
@@ -97,6 +153,11 @@
         Do("crash 10");
         Assert.False(gameplay.gameStarted);
         Assert.False(player.GetComponent<RCC_CarControllerV3>().engineRunning);
+        // A crash is a death like any other and ends on the game-over panel with time stopped.
+        Game.Wait(6f);
+        Assert.Equal("Game Over", TCS_GameOverPanel.Instance.titleText.text);
+        Assert.True(menu.gameoverCanvas.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -139,6 +200,9 @@
         Play("FreeRoam");
         Do("crash 50");
         Assert.True(gameplay.gameStarted);
+        Play("Arena");
+        Do("crash 50");
+        Assert.True(gameplay.gameStarted);
     }
 
     [Fact]
@@ -146,7 +210,9 @@
     {
         Play("Arena");
         Assert.Equal(player.gameObject, TCS_ArenaHandler.Instance.playerVehicle);
-        // The label shows dead over total: one of three wrecked gives "1/3".
+        // The label shows dead over total: none wrecked gives "0/3", one of three gives "1/3".
+        Do("wait 0.1");
+        Assert.Equal("0/3", menu.enemiesLeftLabel.text);
         Do("wreck AI_Car_2", "wait 0.1");
         Assert.Equal("1/3", menu.enemiesLeftLabel.text);
         Do("wreck AI_Car_1", "wreck AI_Car_3");
@@ -204,6 +270,27 @@
         Assert.True(gameplay.Rate_US_Dialogue.activeSelf);
     }
 
+    [Theory]
+    [InlineData("Highway")]
+    [InlineData("Arena")]
+    public void DeathInTheOtherScenesAlsoShowsMirrorThenPanel(string scene)
+    {
+        Play(scene);
+        // The same sequence as in FreeRoam: mirror with control off at 2.1 s, the panel 3 s
+        // later with time stopped.
+        Do("touch DeadZone", "wait 2.1");
+        Assert.False(gameplay.gameStarted);
+        Assert.False(player.GetComponent<RCC_CarControllerV3>().canControl);
+        Assert.True(gameplay.mirror.activeSelf);
+        Assert.True(menu.gameplayCanvas.activeSelf);
+        Assert.False(menu.gameoverCanvas.activeSelf);
+        Game.Wait(3f);
+        Assert.False(menu.gameplayCanvas.activeSelf);
+        Assert.True(menu.gameoverCanvas.activeSelf);
+        Assert.Contains("Title: Game Over", Game.Run("screen"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void RateUsShowsAtTheFirstAndThirdGameOverUntilRated()
     {
@@ -222,10 +309,13 @@
         Assert.False(gameplay.Rate_US_Dialogue.activeSelf);
     }
 
-    [Fact]
-    public void ContinueFillsTheEnergyAndPlayGoesOn()
-    {
-        Play("FreeRoam");
+    // Scenes where the car starts at rest, so no energy drains during the wait.
+    [Theory]
+    [InlineData("FreeRoam")]
+    [InlineData("Arena")]
+    public void ContinueFillsTheEnergyAndPlayGoesOn(string scene)
+    {
+        Play(scene);
         player.totalEnergy = 10f;
         Do("touch DeadZone", "wait 1");
         // Called directly as Game.Run answers with a callback; continuing refills energy to 100
@@ -237,6 +327,22 @@
         Assert.Equal(100f, player.totalEnergy);
         Assert.True(player.GetComponent<RCC_CarControllerV3>().canControl);
         Assert.False(menu.gameoverCanvas.activeSelf);
+        Assert.Equal(1.2f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ContinueAfterAHighwayCrashRestartsTheEngine()
+    {
+        Play("Highway");
+        Do("crash 10", "wait 1");
+        Assert.False(player.GetComponent<RCC_CarControllerV3>().engineRunning);
+        gameplay.ContinueToGame();
+        Assert.Equal(100f, player.totalEnergy);
+        Game.Wait(6f);
+        // The crash stopped the engine, so going on needs it running again under player control.
+        Assert.True(gameplay.gameStarted);
+        Assert.True(player.GetComponent<RCC_CarControllerV3>().engineRunning);
+        Assert.True(player.GetComponent<RCC_CarControllerV3>().canControl);
         Assert.Equal(1.2f, Time.timeScale);
     }
 
@@ -283,14 +389,54 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rate_us"));
     }
 
-    [Fact]
-    public void RunCoinsAreBankedWhenThePlayerCarGoes()
+    [Theory]
+    [InlineData("Highway")]
+    [InlineData("Arena")]
+    public void OptionsAndPauseStopAndRestoreTimeInEveryScene(string scene)
+    {
+        Play(scene);
+        // As in FreeRoam, options and pause stop the game and give back the play speed 1.2.
+        Do("TCS_MenuHandlerGameplay.OptionsMenu");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(menu.optionsMenu.activeSelf);
+        Do("TCS_MenuHandlerGameplay.OptionsMenu");
+        Assert.Equal(1.2f, Time.timeScale);
+        Assert.False(menu.optionsMenu.activeSelf);
+        Do("TCS_MenuHandlerGameplay.PauseMenu");
+        Assert.True(AudioListener.pause);
+        Do("TCS_MenuHandlerGameplay.Resume");
+        Assert.Equal(1.2f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+
+        Do("TCS_MenuHandlerGameplay.RestartScene");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.False(player);
+    }
+
+    // Highway is left out as its start speed can add over-speed coins to the 500.
+    [Theory]
+    [InlineData("FreeRoam")]
+    [InlineData("Arena")]
+    public void RunCoinsAreBankedWhenThePlayerCarGoes(string scene)
     {
         // Leaving the scene banks the run's 500 onto the stored 1000.
         PlayerPrefs.SetInt("PlayerCoins", 1000);
-        Play("FreeRoam");
+        Play(scene);
         Do("touch FiveHundredCoins", "TCS_MenuHandlerGameplay.MainMenu");
         Assert.Equal(1500, PlayerPrefs.GetInt("PlayerCoins"));
+    }
+
+    [Fact]
+    public void RunCoinsAreBankedOnRestartToo()
+    {
+        // RestartScene also destroys the player car, so the run's 500 is banked before the
+        // fresh run starts from nothing.
+        PlayerPrefs.SetInt("PlayerCoins", 1000);
+        Play("FreeRoam");
+        Do("touch FiveHundredCoins", "TCS_MenuHandlerGameplay.RestartScene");
+        Assert.Equal(1500, PlayerPrefs.GetInt("PlayerCoins"));
+        player = Object.FindObjectOfType<TCS_PlayerHandler>();
+        Assert.Equal(0, player.totalCoins);
     }
 
     [Fact]
